Reading the selected tab is more roundabout than it needs to be. Asking for the selected tab's element looks the same tab up twice and tests for a missing name twice, so nobody can easily tell which check matters. The shared double-click dispatcher buries its three outcomes in nested conditions, and the data context handler keeps reading the view model again. Please simplify this logic so that each request works from one lookup and each outcome reads straight down. Results, message box behaviour and the dispatcher's signature must stay exactly as they are for every caller.

The main awkwardness is in GetFrameworkElement. It fetches the selected tab through GetSelectedTabItem, returns null if there is none, and then calls GetSelectTabName for the header text. That method starts by calling GetSelectedTabItem again and does its own null check. One request for an element therefore checks the generator status twice and asks for the container twice, and the second answer is used only to read a header from a tab the method already holds.

The duplication also blurs the meaning. The name is read from one lookup and the FindName call is made on the result of another. Both run back to back, so they almost certainly return the same tab, but the code leaves the reader to work that out. The cause is simple: the only way to get header text is a method that insists on finding the tab itself. What is missing is a step that takes a tab and gives its text.

So I add a small static GetHeaderText that takes a TabItem and returns an empty string for null, and otherwise Header.ToString(). GetSelectTabName becomes that helper applied to GetSelectedTabItem(). GetFrameworkElement calls GetSelectedTabItem once, keeps the tab in a local, and passes it to the same helper. The rule that no tab means empty text then lives in one place, and both callbacks depend on it.

The second half of GetFrameworkElement goes round in a circle too. A conditional turns an empty name into a null ArgumentName, and the next statement tests ArgumentName for null in order to return null. I test the header text with string.IsNullOrEmpty and return straight away, then build the element name unconditionally. Because the helper gives an empty string for a missing tab, that single guard also covers the case the earlier tabItem check handled, and FindName is never reached with a null tab.

Take the header "Detect Algorithm" with the containers generated. Today the tab is found, found again for its text, the text becomes "DetectAlgorithmItem", and FindName is called with that. Afterwards the tab is found once and the same "DetectAlgorithmItem" goes to FindName on it. Now take the moment before the containers exist. Today GetSelectTabName gives "" and GetFrameworkElement gives null from its first check; afterwards the first still gives "" and the second gives null through the empty header text.

Two odd headers deserve care. A header made only of spaces is not empty, so today it becomes "Item" and is looked up; I keep IsNullOrEmpty rather than a whitespace test so that this stays the same. A tab whose Header is null makes ToString throw today, in both callbacks. The helper calls it in the same way, so it still throws. Softening that would be a behaviour change, and this work is meant only to simplify.

An alternative would be to leave GetSelectTabName alone and have GetFrameworkElement read tabItem.Header.ToString() directly. That removes the second lookup, but it writes the header conversion out twice, which swaps one duplication for another. Merging both callbacks into a single method that returns the name and the element would reach into the view model, which takes them as two separate functions. The helper is the smallest step that settles the matter inside this class.

GetSelectedTabItem itself walks from the tab control to its ItemContainerGenerator twice and spells out the full namespace of GeneratorStatus in the middle of a split condition. I hold the generator in a local and import System.Windows.Controls.Primitives, so the status check fits on one line. The condition is still inequality with ContainersGenerated, and the container is still fetched by ViewModel.SelectedTabIndex only after that check passes, so the order of reads does not move.

SendCommand has the same trouble in another form. Everything sits inside the left-button test, with the execute case and the message case nested below it. I turn it into a sequence: return if the left button is not pressed, execute and return if the command can execute, and otherwise show the message if there is one. The pair of comparisons against null and "" is exactly what string.IsNullOrEmpty says, so that replaces them.

With an errorMessage of "Select a channel", the left button down and a command that refuses, both forms show the modal box with that text. With null or "", both do nothing. With the right button alone, neither form even asks CanExecute. The analysis protocol view calls this method with two arguments, with a target name as the third, and with errorMessage passed by name, so the parameter names and defaults have to stay put along with the internal static signature.

In the data context handler, ViewModel is read once for the null test and again for each assignment. The comment there says an other-typed context is skipped, so the property is probably a cast of the data context repeated on every read. Reading it into a local means the object that was tested is the one that receives both callbacks. The callbacks themselves are still assigned in the same order. The note at the top of the file describes how the callbacks reach the tab, so I bring it in line with the single lookup.

A test would need an STA thread and a loaded control. It should pin down that the name callback gives "" and the element callback gives null before the containers are generated, and that a "Detect Algorithm" tab resolves to the element registered as "DetectAlgorithmItem" afterwards. For SendCommand, a stub command that counts calls is enough to check that a permitted command runs exactly once with its parameter, and that a refused one without a message never runs. The box itself is better checked by hand because it is modal.

@@ -1,11 +1,12 @@
 /*
  * Hands its view model two callbacks for reading the selected tab, and provides the double-click
- * command dispatcher shared with other analyzer views. Both callbacks go through
+ * command dispatcher shared with other analyzer views. Each callback makes a single call to
  * GetSelectedTabItem, which returns a tab only once the tab control's containers are generated.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Welbetor.LS.PFAnalysis.Provider;
@@ -29,15 +30,16 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ViewModel == null)
+            PropertyViewerViewModel viewModel = ViewModel;
+            if (viewModel == null)
             {
                 return;
             }
 
             // Rewired on each context change so a new view model also gets the callbacks; a null
             // or other-typed context is skipped.
-            ViewModel.GetSelectTabNameFunc = GetSelectTabName;
-            ViewModel.GetFrameworkElementFunc = GetFrameworkElement;
+            viewModel.GetSelectTabNameFunc = GetSelectTabName;
+            viewModel.GetFrameworkElementFunc = GetFrameworkElement;
         }
 
         private void DetectAlgorithmViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -54,57 +56,60 @@
         /// </summary>
         internal static void SendCommand(ICommand command, MouseButtonEventArgs e, object param = null, string errorMessage = null)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                if (command.CanExecute(param))
-                {
-                    command.Execute(param);
-                }
-                else if(errorMessage != null  && errorMessage != "")
-                {
-                    MessageBox.Show(Application.Current.MainWindow, errorMessage, AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                return;
+            }
+
+            if (command.CanExecute(param))
+            {
+                command.Execute(param);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                MessageBox.Show(Application.Current.MainWindow, errorMessage, AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         private string GetSelectTabName()
         {
-            TabItem tabItem = GetSelectedTabItem();
-            if (tabItem == null) { return ""; }
+            return GetHeaderText(GetSelectedTabItem());
+        }
 
-            return tabItem.Header.ToString();
+        // No tab gives empty text, so callers need only one check.
+        private static string GetHeaderText(TabItem tabItem)
+        {
+            return tabItem == null ? "" : tabItem.Header.ToString();
         }
 
         private FrameworkElement GetFrameworkElement()
         {
             TabItem tabItem = GetSelectedTabItem();
-            if (tabItem == null) { return null; }
+            string headerText = GetHeaderText(tabItem);
 
-            string name = GetSelectTabName();
-            // Removes spaces from the header and appends Item, e.g. header "Detect Algorithm"
-            // gives "DetectAlgorithmItem", then looks that name up in the tab's name scope.
-            string ArgumentName = 
-                (!string.IsNullOrEmpty(name))
-                ? name.Replace(" ", "") + "Item"
-                : null;
-
-            if (ArgumentName == null)
+            // Also covers a missing tab, whose header text is empty.
+            if (string.IsNullOrEmpty(headerText))
             {
                 return null;
             }
 
-            return tabItem.FindName(ArgumentName) as FrameworkElement;
+            // Removes spaces from the header and appends Item, e.g. header "Detect Algorithm"
+            // gives "DetectAlgorithmItem", then looks that name up in the tab's name scope.
+            string elementName = headerText.Replace(" ", "") + "Item";
+
+            return tabItem.FindName(elementName) as FrameworkElement;
         }
 
         private TabItem GetSelectedTabItem()
         {
             // Before the containers exist, the callers receive null, which becomes empty header
             // text or no element.
-            if (this.tabControl.ItemContainerGenerator.Status
-                    != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) { return null; }
+            ItemContainerGenerator generator = this.tabControl.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated) { return null; }
 
-            return this.tabControl.ItemContainerGenerator.
-                    ContainerFromIndex(ViewModel.SelectedTabIndex) as TabItem;
+            return generator.ContainerFromIndex(ViewModel.SelectedTabIndex) as TabItem;
         }
     }
 }
